Several radial wheel tests press an input and never let go of it, so they check only half of what their names promise. The click-over-UI test holds the mouse button to the end, so a wheel that confirms on release would pass untouched. The right trigger is checked while the left trigger is still past its threshold, so either trigger could explain the step. The left shoulder and the right stick are never released either. Each of these tests should release what it holds and check what letting go does.

The tests in this class drive the wheel through devices added in the constructor, and most of them press or set an input and then move on. In several places that input is still down when the test ends. This is not harmless. In each case there is a behaviour the test means to pin down that only shows up when the input is released, or that is hidden by another input still being held.

The clearest case is ClickOverUIIsLeftToTheUIEvenWhileHeldButRightShoulderToggles. It calls ms.leftButton.Press(), runs a frame, clears es.PointerOverUI, runs another frame and asserts that deck.IsTransportPlaying() is false. The button is never released. If RadialWheelConfirm runs the slice on release rather than on press, nothing has run yet when that assertion is made, so it passes whether or not the press was properly left to the UI. The assertion cannot fail for the one reason the test exists. Releasing the button after the pointer has left the UI, running a frame and asserting again that nothing plays closes that gap. Now both a press-time and a release-time confirm have to respect the UI.

While I am there, I want the release to leave the wheel alone in every other way. The wheel is still held open by Tab, so root.activeSelf should stay true and hl[0] should still read "100000" from the earlier Aim(0). If a UI press somehow reset the selection or closed the wheel, the right shoulder tap that follows would run a different slice or none. The existing right shoulder check keeps its value, because Next at slice 0 is still what starts playback.

The second case is the trigger part of ScrollAndTriggersPastThresholdCycleTheSelectedSlice. The left trigger is set to 0.8 and held through Run(3 * Step), which steps Delay from the third setting to the second, "010000". Then pad.rightTrigger.Set(1) runs for one frame and the test expects "001000". But the left trigger is still at 0.8. Both triggers are past the threshold in that frame, so the assertion cannot tell a right trigger step apart from some mix of the two. Nor does it show that holding the right trigger steps only once, which the test checks for the left trigger.

So the left trigger has to go back to 0 first, with a frame and a check that Shown(0) is still "010000". Then the right trigger is held for the same 3 * Step as the left one and must land on "001000" exactly once. To pin down the edge behaviour properly I also release the right trigger and press it again. A fresh crossing should step again, from the third setting to the fourth, "000100". This matches what Scroll(1) gives from the third setting earlier in the same test, so the expected value follows from lines already there rather than from a guess.

A worked example shows the difference. Under the present lines, suppose a controller adds +1 on every frame either trigger is past threshold, once per press. The left trigger's single step gives "010000". The right trigger frame gives "001000", and the assertion passes. Now suppose a controller reads only the left trigger and repeats it after some delay. Holding 0.8 for one more frame could also move the setting, and the assertion could pass for the wrong reason. With the new lines, releasing the left trigger must leave "010000", and holding the right trigger for three frames must show "001000". A re-press must show "000100". A controller that ignores the right trigger stays at "010000" and fails.

The third case is NumberKeysAndPadButtonsSwitchWheelsOnlyWhileHeld. The test taps pad.buttonEast while Tab is held and closes at once, without checking that East switched to wheel 3. It only infers that later, when the left shoulder opens wheel 3. That inference mixes two things: that East picks wheel 3, and that the choice outlasts the close. I assert "001" right after the East tap, and "000" after Close(), so each step is checked where it happens.

The test name also says pad buttons switch wheels only while held, yet only the number key half of that is checked, through the digit2Key tap before Open(). I add a tap of pad.buttonSouth while the wheel is closed, just before the left shoulder opens it. South selects wheel 2 while the wheel is held, as the test shows further down. If a closed-wheel press counted, the shoulder would open wheel 2. The existing "001" check after the shoulder press now also proves that South was ignored. The comment about the left shoulder opening wheel 3 stays true and keeps its place.

At the end of that test the left shoulder is still pressed. "Holding the left shoulder opens the wheel like Tab" is only half checked until its release is shown to close the wheel the way Close() does for Tab. I release it, run a frame, and assert root.activeSelf is false and On(wheels) is "000", the same pair the first test checks after Tab. Then I open with Tab and expect "100". West picked wheel 1 just before the release, and the test already shows that a wheel picked while held is the one that opens next. So this pins down that the shoulder and Tab share one selection, not two. A Close() afterwards leaves nothing held.

The fourth case is the stick in SlicesAreCentredOnTheirAngleAndTheStickOverridesTheMouse. The stick is set to (0.6, -0.8). Aim(180) is then overridden, and slice 1 stays highlighted, "010000". The test never lets go of the stick, so it never shows that the override ends. A wheel that latched onto the stick for good would pass. Setting the stick back to Vector2.zero and calling Aim(240) should highlight slice 4, "000010". 240 lies between 210 and 270, which by the test's own rule of 60-degree slices centred on multiples of 60 is slice 4. The test already shows that a stick at 0.1 does not take over, so a zero stick cannot either, and the mouse has to win.

I weighed a shared teardown that releases every control after each test. It would stop state leaking, but it checks nothing. The problem here is not leaking state, since each test builds its own devices in the constructor. The problem is that release behaviour goes untested and that held inputs mask the ones under test. Only explicit releases with assertions next to them fix that. I also weighed rewriting the UI test around a press-then-release helper like Tap. But the whole point of that test is that the pointer state changes between press and release, so the two halves must stay separate calls.

I do not touch the helpers, the constructor, or the slice maps. Every existing assertion stays. One whose setup changes is the right-trigger check: it now sees the left trigger released and is held for three frames instead of one. That is strictly harder to pass. The comments around the changed regions are updated where they would otherwise describe the old steps. The class header gains a sentence saying the tests release what they hold, so later additions follow the same rule.

The edge cases I care about are these. Releasing a trigger must not itself count as a step. A stick returned to zero must not keep its last angle. A mouse release away from UI after a press over UI must not count as a wheel click. A pad button pressed while the wheel is closed must not change the next wheel. Each now has its own assertion next to the input that exercises it, so a failure points straight at the behaviour that broke.

@@ -4,7 +4,8 @@
  * action on a song deck, filters and effect indicators that share one audio mixer. The constructor
  * builds four indicators with 6, 3, 5 and 2 images, then the controllers, the deck and three slice
  * maps, and runs a frame. Helpers aim by angle and turn state into strings of 1s and 0s, or mixer
- * values joined by commas, so each assertion reads as one pattern.
+ * values joined by commas, so each assertion reads as one pattern. Tests release what they hold
+ * and check what letting go does, so no held input can hide the behaviour under test.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,11 @@
         pad.rightStick.Set(new Vector2(0.6f, -0.8f));
         Aim(180);
         Assert.Equal("010000", On(hl[0]));
+        // Letting go of the stick hands aiming back to the mouse, so the next mouse aim at 240
+        // degrees highlights slice 4 instead of keeping the stick's slice 1.
+        pad.rightStick.Set(Vector2.zero);
+        Aim(240);
+        Assert.Equal("000010", On(hl[0]));
     }
 
     [Fact]
@@ -152,7 +158,12 @@
         // 6000.
         Assert.Equal("150,6000", M("Vinyl_LowCut", "Vinyl_HighCut"));
         Tap(pad.buttonEast);
-        Close();
+        Assert.Equal("001", On(wheels));
+        Close();
+        Assert.Equal("000", On(wheels));
+        // Pad buttons, like number keys, do nothing while the wheel is closed, so South here
+        // leaves wheel 3 selected.
+        Tap(pad.buttonSouth);
         // Holding the left shoulder opens the wheel like Tab, here showing wheel 3, whose slice 0
         // is Cassette.
         pad.leftShoulder.Press();
@@ -169,6 +180,15 @@
         Assert.Equal("100", On(wheels));
         Click();
         Assert.True(deck.IsTransportPlaying());
+        // Releasing the shoulder closes the wheel just as releasing Tab does, and wheel 1, chosen
+        // last while held, is the one Tab opens next.
+        pad.leftShoulder.Release();
+        Frame();
+        Assert.False(root.activeSelf);
+        Assert.Equal("000", On(wheels));
+        Open();
+        Assert.Equal("100", On(wheels));
+        Close();
     }
 
     [Fact]
@@ -185,6 +205,13 @@
         es.PointerOverUI = false;
         Frame();
         Assert.False(deck.IsTransportPlaying());
+        // Letting go away from the UI still ends the UI's press, not a wheel click, and the wheel
+        // stays open on the same slice.
+        ms.leftButton.Release();
+        Frame();
+        Assert.False(deck.IsTransportPlaying());
+        Assert.True(root.activeSelf);
+        Assert.Equal("100000", On(hl[0]));
         // The right shoulder confirms the aimed slice all the same, starting playback through
         // Next.
         Tap(pad.rightShoulder);
@@ -210,9 +237,21 @@
         pad.leftTrigger.Set(0.8f);
         Run(3 * Step);
         Assert.Equal("010000", Shown(0));
+        // Letting go steps nothing. The right trigger, pressed alone so the left one cannot
+        // account for the change, also steps only once however long it is held.
+        pad.leftTrigger.Set(0);
+        Frame();
+        Assert.Equal("010000", Shown(0));
         pad.rightTrigger.Set(1);
-        Frame();
-        Assert.Equal("001000", Shown(0));
+        Run(3 * Step);
+        Assert.Equal("001000", Shown(0));
+        // Each new press past the threshold steps again, here from the third setting to the
+        // fourth.
+        pad.rightTrigger.Set(0);
+        Frame();
+        pad.rightTrigger.Set(1);
+        Frame();
+        Assert.Equal("000100", Shown(0));
     }
 
     [Fact]
